Starting an asynchronous connect requires an object that implements ConnectStatusCallback, so code that only wants to react to one outcome must declare a whole class for it. Callers should also be able to supply a plain delegate that receives the same status and channel. Omitting that delegate should be rejected at once, not when the outcome arrives. Existing callers and connector implementations must keep working unchanged.

Today the only way to start a connect is the abstract connect, whose third parameter is a ConnectStatusCallback. That interface has a single method, handleConnectStatus, taking a Status and an ICbStreamChannel. A caller that wants a few lines of reaction to one connect, perhaps using local state, has to declare a class, carry that state into it and pass an instance. A lambda cannot stand in for an interface in C#, so the cost falls on every such call site.

The single method has exactly the shape of Action<Status, ICbStreamChannel>, so I can bridge the two with a small private nested class that holds the delegate and forwards both arguments. The new connect is a concrete method on the base class that wraps the delegate and calls the abstract one. CbChannelConnectorFactory hands out connectors as CbChannelConnector, so putting it here makes it available to anyone holding one, whatever the implementation. Making it abstract would force each implementation to repeat the same wrapping, and replacing the interface with a delegate would break every class that implements it.

Parameter order needs some care. If the delegate took the third position, a call passing a literal null callback would fit both signatures and stop compiling as ambiguous. I put timeoutMills third and the delegate last. Then connect(endpoint, 1024, null, 5000) still binds only to the existing method, because null does not convert to long. Having the delegate last also reads well with a lambda body.

Take connect(endpoint, 1024, 5000, handler). Under the present lines it does not compile, since 5000 is not a ConnectStatusCallback. Under the new ones the abstract connect receives endpoint, 1024, a wrapper around handler, and 5000, and its bool goes straight back to the caller. If the implementation later reports Status.TIMEOUT with some channel reference, handler gets those same two references, so comparing against the static Status fields keeps working. I do not interpret the bool or the channel, because their meaning belongs to the implementation. A null handler is the one case I treat specially: once wrapped, it would look like a valid callback and fail only when the outcome is reported, probably on another thread and far from the mistake. Throwing ArgumentNullException before the connect starts keeps the error at the call site.

No implementation has to change, as the new method is not abstract and the existing signature stays as it is. A test can use a tiny subclass that records its arguments. It should pin down that the address, high water mark and timeout arrive in the right positions, that both return values pass through, that invoking the recorded callback calls the handler once with the same status and channel, and that a null handler throws without reaching the abstract connect.

@@ -58,10 +58,43 @@
             void handleConnectStatus(Status status, ICbStreamChannel channel);
         };
 
+        // DelegateConnectStatusCallback forwards the outcome of a connect to
+        // a delegate, for callers that have no callback object of their own.
+        //
+        // @see connect()
+        private class DelegateConnectStatusCallback : ConnectStatusCallback
+        {
+            public DelegateConnectStatusCallback(Action<Status, ICbStreamChannel> handler)
+            {
+                d_handler = handler;
+            }
+
+            public void handleConnectStatus(Status status, ICbStreamChannel channel)
+            {
+                d_handler(status, channel);
+            }
+            private readonly Action<Status, ICbStreamChannel> d_handler;
+        }
+
         // Connect - This method initiates an asynchronous connect
         //           process to a remote host.
         //
         // @see ConnectStatusCallback
         public abstract bool connect(EndPoint remoteAddress, int highWaterMark, ConnectStatusCallback callback, long timeoutMills);
+
+        // Connect - Same as above, but the outcome is reported to a delegate
+        //           instead of a ConnectStatusCallback object. The delegate
+        //           comes last so that a null callback passed to the method
+        //           above is never ambiguous.
+        public bool connect(EndPoint remoteAddress, int highWaterMark, long timeoutMills, Action<Status, ICbStreamChannel> handler)
+        {
+            // Once wrapped, a missing handler would only surface when the
+            // outcome is reported, so reject it before connecting.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return connect(remoteAddress, highWaterMark, new DelegateConnectStatusCallback(handler), timeoutMills);
+        }
     }
 }
